A voice can be given a sample rate of zero or less, or a negative ROM size, and nothing records it, so bad durations in the generated output are hard to trace back. Report such settings as diagnostics naming the voice file, and still store the values as today.

The SampleRate and RomSize setters just assign the incoming value, and the full constructor goes through those same setters, so an impossible setting enters silently by either route. It only matters much later: the voice converter computes milliseconds as the sample count times 1000F divided by SampleRate. A rate of zero makes that an infinite float cast to int, and a negative rate gives a negative duration. By then nothing says where the number came from.

I put the warnings in the setters rather than in the constructor body, because an object built empty and filled in property by property then gets the same diagnostics. Throwing would be stricter, but the constructor's summary promises that odd values are kept, and callers may depend on that. Trace.TraceWarning from System.Diagnostics is enough: it needs no new dependency and leaves the choice of listeners to the application. The message carries FilePath, which the converter already reads from these objects, so the voice can be identified.

The threshold needs care. A comment by the setter mentions a 32 or 64 rule, yet the converter's arithmetic treats the rate as samples per second. Warning on everything outside that pair would probably flag ordinary voices, so I only report values that make no sense under either reading. For ROM size I report negatives only, since zero may well mean that no size was given. If a property is set before the path is known, the parentheses in the message are simply empty.

Today a rate of 0 for a.wav is stored without a word; afterwards it is still stored as 0, and the trace says "Voice sample rate is not positive: 0 (a.wav)". A rate of 48 stays silent in both cases. A ROM size of -1 is kept and now reported, while 0 is not. Tests should attach a listener and pin those boundaries along with the unchanged stored values. The constructor's summary says the setters store without checking, so that wording has to change too.

@@ -4,6 +4,7 @@
  * frames as defaults, while the full constructor sets every value. EncodedData is set separately,
  * once an encoding step has produced data.
  */
+using System.Diagnostics;
 using System.Text;
 
 using Quaneno.Core;
@@ -35,8 +36,8 @@
         }
 
         /// <summary>
-        /// Values pass through the property setters, which store them without checking, so a sample
-        /// rate of 48 or a negative ROM size is kept unchanged.
+        /// Values pass through the property setters, which store them unchanged, so a sample rate of
+        /// 48 or a negative ROM size is kept; the latter is also reported as a trace warning.
         /// </summary>
         public VoiceFileInformation(string label, string filePath, string outputPath, int sampleRate, VoiceEncodingFactor factor, NY4VoiceFrameSize frameSize,
             bool noiseFilter, bool split, long romSize)
@@ -91,7 +92,15 @@
             get { return _sampleRate; }
             // The setter accepts any integer; the 32 or 64 rule in the summary is not enforced
             // here.
-            set { _sampleRate = value; }
+            set
+            {
+                // Still stored, but durations calculated from such a rate are meaningless.
+                if (value <= 0)
+                {
+                    Trace.TraceWarning("Voice sample rate is not positive: {0} ({1})", value, this.FilePath);
+                }
+                _sampleRate = value;
+            }
         }
 
         /// <summary>
@@ -102,7 +111,14 @@
         {
             // The property is named RomSize, but it reads and writes the word-counted field.
             get { return _romSizeWord; }
-            set { _romSizeWord = value; }
+            set
+            {
+                if (value < 0)
+                {
+                    Trace.TraceWarning("Voice ROM size is negative: {0} ({1})", value, this.FilePath);
+                }
+                _romSizeWord = value;
+            }
         }
 
         public IEncodedData EncodedData
